Opening or closing a cash session with an incomplete model fails badly. Closing without a closing time gives only the runtime's generic nullable error, and closing a session that has no CaixaId runs an update aimed at key 0 with no complaint. Opening without a CaixaId is not refused either. Each case should be rejected before any SQL is built, with an InvalidOperationException saying what is missing.

Fechar reads model.DataFch.Value straight into the SQL text. When DataFch is empty this throws InvalidOperationException with the runtime's stock text about a nullable object, which names neither the session nor the missing field. The key is worse off: the statement ends in WHERE CAIXA_ID = followed by model.CaixaId, and nothing checks that a key is there. A model with CaixaId 0 and a valid closing time produces a well-formed UPDATE that probably matches no row, so the caller has no sign that nothing was closed.

That second case is within reach. The controller takes its caixa from GetCaixaAbertoByAgenteUsuario and hands it to Fechar, and that lookup probably gives back a blank model when no open session matches. Whether the controller tests for this first still has to be checked, but the repository should not depend on it. Abrir has the matching gap: its INSERT lists CAIXA_ID, and the method goes directly to building the statement without asking whether a key was assigned. The controller does assign one from GetNewSequence before calling Abrir, so the normal path is unaffected.

I check the inputs at the top of both methods, before the StringBuilder exists. Judging the close by the number of affected rows is the other option, but it depends on what the connection's ExecuteUpdate reports, and it would come too late to explain a missing DataFch. I keep InvalidOperationException for all three cases because that is what an empty DataFch raises already, so a handler for that type goes on working. I compare CaixaId with 0 exactly, since that is the value of an unassigned decimal; I have no ground for rejecting negative keys, so they pass as before.

Take a model with CaixaId 42 and no DataFch. At present Fechar throws the generic nullable error; with the checks it throws "Cannot close session 42: DataFch has no value." Take CaixaId 0 with DataFch set to 2024-05-10 18:00:00. At present the text ends in WHERE CAIXA_ID = 0 and is built without objection; with the checks the call stops and says that CaixaId is not set. If both are missing, the key is reported first, because without a key there is no session whose closing time matters. For Abrir the message carries the agent, user and POS, which are the only useful identification when the key itself is absent.

The comment in Fechar that warns about DataFch.Value throwing has to change too, as the check now comes before that read. A test should pin the exception type and message for each of the three cases and confirm that a fake connection receives no statement. It should also confirm that a complete model still yields the same UPDATE, with DATAFCH to the second and FCHAUT from the model. The differences a caller can notice are that a missing key now raises an exception where there was none from these methods, and that the message for an empty DataFch is a different one.

@@ -80,8 +80,18 @@
 
         #region Abrir
 
+        /// <summary>
+        /// The session must already carry its key, for example one taken from GetNewSequence.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CaixaId is not set.</exception>
         public void Abrir(PosCaixaModel model)
         {
+            if (model.CaixaId == 0)
+            {
+                throw new InvalidOperationException(string.Format("Cannot open a session for agent {0}, user {1}, POS {2}: CaixaId is not set.",
+                                                                  model.AgenteId, model.UsuarioId, model.PosId));
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("INSERT INTO RECPOS_CAIXA (CAIXA_ID, AGENTE_ID, USUARIO_ID, POS_ID, DATAABERTURA, FCHAUT) VALUES (");
@@ -102,13 +112,28 @@
 
         #region Fechar
 
+        /// <summary>
+        /// The model must carry both the key of the session and its closing time.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">CaixaId is not set or DataFch has no value.</exception>
         public void Fechar(PosCaixaModel model)
         {
+            // With CaixaId 0 the UPDATE would be aimed at no real session, so the caller would
+            // take the session as closed although nothing was written.
+            if (model.CaixaId == 0)
+            {
+                throw new InvalidOperationException("Cannot close the session: CaixaId is not set, so there is no session to update.");
+            }
+
+            if (!model.DataFch.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Cannot close session {0}: DataFch has no value.", model.CaixaId));
+            }
+
             StringBuilder strSql = new StringBuilder();
 
             strSql.Append("UPDATE RECPOS_CAIXA SET ");
-            // DataFch.Value throws InvalidOperationException when DataFch has no value, so the
-            // model must carry a closing time before this method is called.
+            // DataFch is known to have a value here, see the check above.
             strSql.AppendFormat("DATAFCH = {0}, ", "TO_DATE('" + model.DataFch.Value.ToString("yyyy-MM-dd HH:mm:ss") + "', 'YYYY-MM-DD HH24:MI:SS')");
             strSql.AppendFormat("FCHAUT = {0} ", model.FchAut);
             strSql.AppendFormat("WHERE CAIXA_ID = {0}", model.CaixaId);
